When a chat thread comes back without a participant entry that can stand for the current user, opening it ends in an error toast and its messages are not shown. The conversation should still open and display, with no toast for this case. Read updates cannot be sent for such a thread and should simply be skipped, and the log should clearly say which thread was affected.

The thread-loading code picks the user's own participant by matching `_applicationContextService.User.Id`, and otherwise takes the first participant who is not the dispatcher. That second lookup uses `First`, so a thread where nobody qualifies throws. As the comment there says, the catch below logs the error and shows a toast. The step that fills `ChatMessages` comes after this one, so messages that have already arrived never reach the page. The participant only matters for read updates, and losing the whole conversation over it is out of proportion.

The failure also reaches the collection handler. `_applicatorParticipant` stays null, and the handler reads `_applicatorParticipant.ParticipantId` as soon as there is an unread incoming message that is not yet reported. Any later reset of the list, probably the one after a send, would then raise a null reference error that has nothing to do with what the user did. Making the lookup tolerant without guarding the handler would just move the error there, so both places have to change together.

I let the fallback return null and treat that as a known state: it is logged once where the lookup fails, and the handler returns quietly before calling the service. Showing a clearer toast is the other option, but there is nothing the user can do about a missing participant entry, and the chat is otherwise readable. The plain `First` failure also says nothing about which thread is at fault, so the logged exception carries the thread id and the number of participants received. I don't log in the handler, because it would repeat the same fact on every reset. The lookup still runs only while the field is null, so loading again gets another chance to find the participant.

Take a user with id A and a dispatcher with id D. If the participants are only D, the first lookup gives null and `First` throws today; with the new lines the field stays null, the log entry reports 1 participant, and loading carries on to the messages. If the participants are D and X, both versions choose X, and if A is present both choose A. A null participant list makes the first lookup throw today; it will be treated like an empty one and logged with a count of 0. An error from reading the current user itself is a different problem and still goes to the catch.

A test should load a thread whose only participant is the dispatcher, with one unread incoming message, and check that the message is in `ChatMessages`, that no toast appears, that `UpdateLastReadyAsync` is never called and that one exception naming the thread is logged. A second case with a proper participant should confirm that the read update still goes out with that participant's id. The id in `_lastReadMessageId` must not move when the update is skipped, which holds because the guard returns before the service is called.

@@ -125,6 +125,11 @@
                 // when no incoming message is unread or when D was already reported.
                 if (lastReadMessageId == null || lastReadMessageId == _lastReadMessageId) return;
 
+                // Without an own participant there is nobody to report the message as read for.
+                // InitializeAsync has already logged that, so the update is skipped quietly and
+                // the id is not remembered.
+                if (_applicatorParticipant == null) return;
+
                 var updateLastReadyResponse = await _chatMessageService.UpdateLastReadyAsync(_applicatorParticipant.ParticipantId, lastReadMessageId.Value);
                 if (IsServiceResponseValid(updateLastReadyResponse))
                 {
@@ -369,12 +374,20 @@
                 if (_applicatorParticipant == null)
                 {
                     // The user's own participant is preferred; failing that, the first participant
-                    // who is not the dispatcher is used. If none qualifies, First throws and the
-                    // catch below logs the error and shows a toast.
-                    _applicatorParticipant = createThreadResponse.ResponseEntity.Participants
-                        .FirstOrDefault(x => x.Id == _applicationContextService.User.Id) ??
-                        createThreadResponse.ResponseEntity.Participants
-                        .First(x => x.Id != _dispatcher.Id);
+                    // who is not the dispatcher is used.
+                    var participants = createThreadResponse.ResponseEntity.Participants;
+                    _applicatorParticipant =
+                        participants?.FirstOrDefault(x => x.Id == _applicationContextService.User.Id) ??
+                        participants?.FirstOrDefault(x => x.Id != _dispatcher.Id);
+
+                    // The participant is needed only for read updates, so a thread without one is
+                    // logged and still shown instead of failing to load.
+                    if (_applicatorParticipant == null)
+                    {
+                        _loggingService.Log(new InvalidOperationException(
+                            $"Chat thread {_messageThreadId} has no participant for the current user " +
+                            $"(participants received: {participants?.Count() ?? 0}). Read updates are skipped."));
+                    }
                 }
 
                 // An empty thread leaves ChatMessages untouched, so no reset event fires and no
